Advancing a bay's match score is the action repeated most during a match, yet its code is longer than the job needs. Six of the eight bays each carry their own copy of the same pre-match check, made on every press, and then go to one of two separate score cycles that agree on most steps. We want the match press to do less work per press, with the rule for advancing a score stated once. Every bay must still go through exactly the same scores for every pre-match choice, including one changed mid-match.

The match press is the path worth keeping lean here, because a scorer goes through it again and again while a match is running. Today, for bays 1–3 and 6–8, the handler compares the bay's pre-match value with Panel and then calls either NextMatchSelectionPreSelectPanel or NextMatchSelection. Each of those runs its own switch over the current score. So every press on those bays pays for a branch on the pre-match value, then a call, then a second round of branching on the score.

I should be honest about the scale. None of this is slow in absolute terms: it is a few comparisons on enum values, and whatever the view does after a notification probably costs far more. I have no measurement and don't claim one. What I can see is work that most presses don't need, spread over six copies of the same eight lines, and both can go together.

The cause is that the two cycles are written as if they were unrelated. Set side by side, they mostly agree. From None, both give Panel. From Panel, both give PanelAndCargo. They part only afterwards: from PanelAndCargo or Cargo the plain cycle gives None, while the pre-select cycle gives Panel. The pre-match choice therefore matters only when a score wraps round, yet the handler asks about it on every press.

That points to a single cycle that takes the score and the pre-match value together. It switches on the score first, answers None and Panel straight away, and looks at the pre-match value only in the remaining case. The handler then needs one assignment per bay, and the comparison with Panel lives in one place instead of six.

The remaining case has to cover more than PanelAndCargo. Cargo is never produced by either cycle, but Bay1 and its siblings are settable properties, so it can arrive from outside. Under the plain cycle Cargo goes to None; under the pre-select cycle it falls to the initial Panel. Values outside the listed ones behave the same way, because the plain method starts from None and the pre-select method starts from Panel. One default branch that picks Panel for a Panel pre-match and None otherwise matches all of these.

Take Bay1 with a Panel pre-match, starting at None. At present the first press takes the Panel branch, matches neither listed case in the pre-select method and returns Panel; the second returns PanelAndCargo; the third returns Panel. With the single cycle, the first press hits the None case and gives Panel, the second hits the Panel case and gives PanelAndCargo, and the third reaches the default, sees a Panel pre-match and gives Panel. The sequence is identical, and only the third press compares the pre-match value.

Now take Bay6 with a Cargo pre-match, also at None. Today the comparison with Panel fails each time and the plain method yields Panel, PanelAndCargo, None. The new form yields Panel and PanelAndCargo from its first two cases, then None from the default because Cargo is not Panel. An Unknown pre-match follows the same route, so the two non-Panel choices keep sharing one behaviour.

Changing the pre-match choice mid-match needs care. The existing comment says the value is read on each press and takes effect from the next one, without touching the current score. I keep that by passing Bay1PreMatch and the others as arguments at the moment of the press. For example, a bay at PanelAndCargo whose pre-match moves from Cargo to Panel goes to Panel on the next press rather than None, under both forms. Storing the chosen cycle per bay when the pre-match changes would save a little more, but it adds state that has to stay in step with the pre-match setters, and that is a poor trade for one comparison.

Bays 4 and 5 have no pre-match choice and already call NextMatchSelection with only their score. I let the pre-match parameter default to Unknown, so those two calls stand as they are and still wrap to None. An optional parameter on a private static method carries no compatibility risk, since nothing outside the class can bind to it. Passing Unknown explicitly would also work, but it would suggest those bays have a choice that happens to be unset.

I considered a lookup table indexed by score and pre-match. It would remove the branching altogether, but it would tie the code to the numeric values of two enums defined elsewhere, and a new or reordered member could silently shift the results or run off the end. A dictionary avoids that but costs more than the switch it replaces. A short switch is both cheap and readable, so I stay with it.

I also considered folding the eight bay cases into one indexed store. That would shorten the handler further, but each bay is its own bindable property, and the handler has to go through the individual setters for the view to be told about the right one. Mapping an index back to a property brings the switch straight back, or swaps it for delegates. The per-bay cases stay, each reduced to a single statement.

Nothing a caller can observe should differ. The handler keeps its cases and its parameter, each case still assigns through the same bay property exactly once, and the value assigned is the same for every combination of score and pre-match. The order in which the score and the pre-match value are read swaps, but both reads go to simple properties with no effect of their own. The helper I drop is private, so nothing outside the class can depend on it.

The comments need to move with the code. The notes inside the Bay1 branches describe two alternative calls that no longer exist there, so I turn them into one short explanation with both example sequences. The summary of the cycle has to describe both ways of wrapping, and say that Cargo is never produced but follows the wrap step when it is set from outside. The remark that bays 4 and 5 always use the plain cycle remains true.

A test should pin the whole transition table through MatchBayCommand: for each of the six bays, each pre-match value against None, Panel, PanelAndCargo and Cargo, checking the score after one press. Cargo with a Panel pre-match is the pair most easily lost, since it must give Panel and not None. Beside that I would want bays 4 and 5 returning to None on the third press, and one case where the pre-match flips while a bay sits at PanelAndCargo. These checks should hold equally well before and after the rework, which is the property that matters for it.

@@ -151,40 +151,17 @@
             switch (param)
             {
                 case CargoBayType.Bay1:
-                    // The pre-match value is read on each press, so changing it mid-match switches
-                    // the cycle from the next press without touching the current score.
-                    if (Bay1PreMatch == BayPreMatchType.Panel)
-                    {
-                        // Example: Bay1 at None with a Panel pre-match; presses give Panel,
-                        // PanelAndCargo, Panel, and so on.
-                        Bay1 = NextMatchSelectionPreSelectPanel(Bay1);
-                    }
-                    else
-                    {
-                        // Example with a Cargo or Unknown pre-match: None, Panel, PanelAndCargo,
-                        // None, so three presses bring the bay back.
-                        Bay1 = NextMatchSelection(Bay1);
-                    }
+                    // The pre-match value is passed on each press, so changing it mid-match counts
+                    // from the next press without touching the current score.
+                    // From None, a Panel pre-match gives Panel, PanelAndCargo, Panel; a Cargo or
+                    // Unknown one gives Panel, PanelAndCargo, None.
+                    Bay1 = NextMatchSelection(Bay1, Bay1PreMatch);
                     break;
                 case CargoBayType.Bay2:
-                    if (Bay2PreMatch == BayPreMatchType.Panel)
-                    {
-                        Bay2 = NextMatchSelectionPreSelectPanel(Bay2);
-                    }
-                    else
-                    {
-                        Bay2 = NextMatchSelection(Bay2);
-                    }
+                    Bay2 = NextMatchSelection(Bay2, Bay2PreMatch);
                     break;
                 case CargoBayType.Bay3:
-                    if (Bay3PreMatch == BayPreMatchType.Panel)
-                    {
-                        Bay3 = NextMatchSelectionPreSelectPanel(Bay3);
-                    }
-                    else
-                    {
-                        Bay3 = NextMatchSelection(Bay3);
-                    }
+                    Bay3 = NextMatchSelection(Bay3, Bay3PreMatch);
                     break;
                 case CargoBayType.Bay4:
                     // Bays 4 and 5 have no pre-match choice and always use the plain cycle.
@@ -194,67 +171,38 @@
                     Bay5 = NextMatchSelection(Bay5);
                     break;
                 case CargoBayType.Bay6:
-                    if (Bay6PreMatch == BayPreMatchType.Panel)
-                    {
-                        Bay6 = NextMatchSelectionPreSelectPanel(Bay6);
-                    }
-                    else
-                    {
-                        Bay6 = NextMatchSelection(Bay6);
-                    }
+                    Bay6 = NextMatchSelection(Bay6, Bay6PreMatch);
                     break;
                 case CargoBayType.Bay7:
-                    if (Bay7PreMatch == BayPreMatchType.Panel)
-                    {
-                        Bay7 = NextMatchSelectionPreSelectPanel(Bay7);
-                    }
-                    else
-                    {
-                        Bay7 = NextMatchSelection(Bay7);
-                    }
+                    Bay7 = NextMatchSelection(Bay7, Bay7PreMatch);
                     break;
                 case CargoBayType.Bay8:
-                    if (Bay8PreMatch == BayPreMatchType.Panel)
-                    {
-                        Bay8 = NextMatchSelectionPreSelectPanel(Bay8);
-                    }
-                    else
-                    {
-                        Bay8 = NextMatchSelection(Bay8);
-                    }
-                    break;
-            }
-        }
-        /// <summary>
-        /// Pre-select cycle: Panel &lt;-&gt; PanelAndCargo. It never yields None. A bay
-        /// that is None or Cargo moves to Panel on the first press.
-        /// </summary>
-        private static BayScoringType NextMatchSelectionPreSelectPanel(BayScoringType param)
-        {
-            // Starting at Panel covers every input other than the two listed cases.
-            BayScoringType retVal = BayScoringType.Panel;
-            switch (param)
-            {
-                case BayScoringType.Panel: retVal = BayScoringType.PanelAndCargo; break;
-                case BayScoringType.PanelAndCargo: retVal = BayScoringType.Panel; break;
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// Cycle is None -&gt; Panel -&gt; PanelAndCargo -&gt; None. Cargo
-        /// is never produced here and is cleared on the next press.
-        /// </summary>
-        private static BayScoringType NextMatchSelection(BayScoringType param)
-        {
-            // Starting at None covers any value outside the four listed cases.
-            BayScoringType retVal = BayScoringType.None;
+                    Bay8 = NextMatchSelection(Bay8, Bay8PreMatch);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Both cycles start None -&gt; Panel -&gt; PanelAndCargo and differ only in how they wrap:
+        /// the plain cycle goes back to None, the pre-select cycle (Panel pre-match) goes back to
+        /// Panel and never yields None. Cargo is never produced here; set from outside, it
+        /// takes the wrap step on the next press.
+        /// </summary>
+        /// <param name="param">The bay's current match score.</param>
+        /// <param name="preMatch">
+        /// The bay's pre-match choice; left out for bays that have none, which gives the plain cycle.
+        /// </param>
+        private static BayScoringType NextMatchSelection(BayScoringType param, BayPreMatchType preMatch = BayPreMatchType.Unknown)
+        {
+            BayScoringType retVal;
             switch (param)
             {
                 case BayScoringType.None: retVal = BayScoringType.Panel; break;
                 case BayScoringType.Panel: retVal = BayScoringType.PanelAndCargo; break;
-                case BayScoringType.PanelAndCargo: retVal = BayScoringType.None; break;
-                case BayScoringType.Cargo: retVal = BayScoringType.None; break;
+                // PanelAndCargo, Cargo and any other value wrap; only here does the pre-match
+                // choice matter.
+                default:
+                    retVal = preMatch == BayPreMatchType.Panel ? BayScoringType.Panel : BayScoringType.None;
+                    break;
             }
             return retVal;
         }
